The check-state tests only ever build their shared sample tree with every item unchecked, and after most steps they look at just one or two items. Nothing there clears single leaves under checked parents, or refreshes parents that flatly contradict leaves that all agree. An item that changes when it should stay put can also slip through. Extend the tests to cover trees that start checked and parents that disagree with their leaves in both directions, and make the propagation checks account for every item. Existing checks must stay at least as strict.

The shared Tree method builds five CheckableDataItem nodes and passes false to every constructor. That makes it a good base for checking things and then clearing them from the top, but any test that wants a checked tree has to get there by setting IsChecked first. Such a test then depends on the propagation it is meant to examine, which is probably why the reverse direction has no case of its own in the propagation test.

The second weakness is how little each step looks at. After a.IsChecked = true, the present lines check that group and root are null and say nothing about b or c. After group.IsChecked = true they check b and root only. Once c is checked they check root alone. The last step does compare four nodes, but leaves out root, the very node that was just set.

A concrete input shows the gap. When group is checked with a already checked and c unchecked, the right states in the order root, group, a, b, c are null, true, true, true, false. Suppose the setter wrongly flips a to false on the way. The present two checks still see b as true and root as null, so that step passes. Comparing all five values fails at the third position, right where the mistake happens.

So I want two things: a tree whose starting states can be chosen, and one comparison that covers the whole tree. For the first, Tree gets two optional arguments, one for the parents root and group and one for the leaves a, b and c. Both default to false, so a plain Tree() call still yields the all-unchecked tree. Five separate arguments would be more flexible, but every case I have in mind needs only this split, and named arguments keep the calls readable.

For the comparison I add a small helper that takes the tuple and five expected values. The test already has an array comparison in its last step, and I could repeat that form everywhere, but the long list of IsChecked reads would drown the expected values. With the helper, each step reads as one row of states. Null stays an ordinary expected value there, so the former Assert.Null checks on group and root keep their full strength, and the last step now includes root as well.

The missing direction becomes its own test, starting from a tree with everything checked. Clearing a should give null, null, false, true, true: group is mixed, root follows it, and neither b nor c moves. Clearing b then gives null, false, false, false, true, because group has no checked child left while root still has c. Clearing c brings root to false too. The middle step matters most, since group and root have to end up in different states from a single change.

With the present Tree() that sequence proves nothing: a already starts as false, so setting it to false leaves an all-unchecked tree in which nobody has to react. Starting from true for both arguments, the same assignment is a real transition that both ancestors must answer.

The toggle test has a smaller hole of the same kind. Its last step sets group to null while it is checked and then looks at group and root, both expected false. It never confirms that the children were cleared along with group. I add checks on a and b there and leave the two existing ones as they are. Rewriting that test around the whole-tree comparison would gain little, because it is about the toggled item and what hangs directly on it.

For the refresh, the existing case ends with root at null, the mixed outcome. The uniform outcomes deserve a case as well, so I use a theory over the leaf state with the parents set to its opposite. With leaves true, root and group start false and must both become true; with leaves false, they start true and must both become false. A refresh that left the parents alone, or that always settled on null, would fail both rows. Because the parents start wrong, no expected value can be right by accident.

One assumption needs care. The contradictory start relies on AddChild keeping the states given to the constructors and not recalculating the parent. The comment in the refresh test about root's move from true to null suggests it does keep them, though that still has to be checked in the class itself. If AddChild did recalculate, the expected end states would still be correct; the theory would only be a weaker test of the refresh.

I leave notifications out of the new cases. The existing refresh test pins exactly one IsChecked notification on root, and that assertion stays as it is. How many notifications a setter raises on descendants or ancestors is a separate contract, and I don't want to fix a number for it from inference. I also don't cover setting null on an unchecked item, since the toggle expectations near this code speak of other starting states and the answer would be a guess.

@@ -12,15 +12,16 @@
     public class Part_002_AccessibleUIFrameworkTests
     {
         /// <summary>
-        /// Shape: root holds group and c, and group holds a and b; every node starts unchecked.
+        /// Shape: root holds group and c, and group holds a and b. The parents (root, group) and the
+        /// leaves (a, b, c) start in the given states, which may disagree; the default is unchecked.
         /// </summary>
-        private static (CheckableDataItem root, CheckableDataItem group, CheckableDataItem a, CheckableDataItem b, CheckableDataItem c) Tree()
+        private static (CheckableDataItem root, CheckableDataItem group, CheckableDataItem a, CheckableDataItem b, CheckableDataItem c) Tree(bool parents = false, bool leaves = false)
         {
-            var root = new CheckableDataItem(false);
-            var group = new CheckableDataItem(false);
-            var a = new CheckableDataItem(false);
-            var b = new CheckableDataItem(false);
-            var c = new CheckableDataItem(false);
+            var root = new CheckableDataItem(parents);
+            var group = new CheckableDataItem(parents);
+            var a = new CheckableDataItem(leaves);
+            var b = new CheckableDataItem(leaves);
+            var c = new CheckableDataItem(leaves);
             root.AddChild(group);
             root.AddChild(c);
             group.AddChild(a);
@@ -28,29 +29,54 @@
             return (root, group, a, b, c);
         }
 
+        /// <summary>Compares every node at once, so a node that should have been left alone is checked too.</summary>
+        private static void AssertStates(
+            (CheckableDataItem root, CheckableDataItem group, CheckableDataItem a, CheckableDataItem b, CheckableDataItem c) tree,
+            bool? root, bool? group, bool? a, bool? b, bool? c)
+        {
+            Assert.Equal(
+                new[] { root, group, a, b, c },
+                new[] { tree.root.IsChecked, tree.group.IsChecked, tree.a.IsChecked, tree.b.IsChecked, tree.c.IsChecked });
+        }
+
         [Fact]
         public void CheckingAnItemChecksItsChildrenAndUpdatesItsAncestors()
         {
-            var (root, group, a, b, c) = Tree();
+            var tree = Tree();
+            var (root, group, a, _, c) = tree;
 
             // One of group's two children checked makes group indeterminate (null), and that makes
-            // root indeterminate too.
+            // root indeterminate too; b and c are left alone.
             a.IsChecked = true;
-            Assert.Null(group.IsChecked);
-            Assert.Null(root.IsChecked);
+            AssertStates(tree, null, null, true, false, false);
 
             // Checking group checks both a and b, but root stays null while c is unchecked;
             // checking c then makes root fully checked.
             group.IsChecked = true;
-            Assert.Equal(true, b.IsChecked);
-            Assert.Null(root.IsChecked);
+            AssertStates(tree, null, true, true, true, false);
 
             c.IsChecked = true;
-            Assert.Equal(true, root.IsChecked);
+            AssertStates(tree, true, true, true, true, true);
 
             // Unchecking the root clears every descendant.
             root.IsChecked = false;
-            Assert.Equal(new bool?[] { false, false, false, false }, new[] { group.IsChecked, a.IsChecked, b.IsChecked, c.IsChecked });
+            AssertStates(tree, false, false, false, false, false);
+        }
+
+        [Fact]
+        public void UncheckingLeavesOfACheckedTreeUpdatesOnlyTheirAncestors()
+        {
+            var tree = Tree(parents: true, leaves: true);
+
+            tree.a.IsChecked = false;
+            AssertStates(tree, null, null, false, true, true);
+
+            // group has no checked child left, but root still has c.
+            tree.b.IsChecked = false;
+            AssertStates(tree, null, false, false, false, true);
+
+            tree.c.IsChecked = false;
+            AssertStates(tree, false, false, false, false, false);
         }
 
         [Fact]
@@ -69,6 +95,8 @@
             group.IsChecked = null;
             Assert.Equal(false, group.IsChecked);
             Assert.Equal(false, root.IsChecked);
+            Assert.Equal(false, a.IsChecked);
+            Assert.Equal(false, b.IsChecked);
         }
 
         [Fact]
@@ -94,5 +122,18 @@
             // expected for its move from true to null.
             Assert.Equal(new[] { nameof(CheckableDataItem.IsChecked) }, changed);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefreshCorrectsParentsThatContradictTheirLeaves(bool leaves)
+        {
+            // Both parents start as the opposite of every leaf, so neither is right by accident.
+            var tree = Tree(parents: !leaves, leaves: leaves);
+
+            tree.root.RefreshCheckedStateFromChildren();
+
+            AssertStates(tree, leaves, leaves, leaves, leaves, leaves);
+        }
     }
 }
